Driving the game from the command line means knowing in advance what is on screen. `press` and `animation-event` need a `TYPE#N` name, and `press` needs a public method too, but nothing tells the user which components are live, how they are numbered or which methods can be pressed.

Please add a `list [TYPE]` command that prints this, for one type or for every game type, in the names those commands accept, and says what argument a method takes. It should run no frame and work from arguments and standard input alike. `list` becomes a command word in arguments; existing commands keep their behaviour.

The host can act on a scene but cannot describe it. `press` takes a component as `TYPE[#N]` and a method name, and the only answer it gives to a wrong guess is "press: no live " followed by the target and, when the type is known, the method. That one message covers two different failures: no such component is live, or the component is there but has no method that fits. Someone at the keyboard cannot tell which of the two happened.

The number is the harder part to guess. I know that the map tests press `MapLocationNode#3`, and the 3 is a position in whatever order `FindObjectsOfType` returns the live components. Nothing prints that order, so finding the right number today means trying 1, 2, 3 and watching what the game does. Each try really presses something, which changes the scene being explored.

So I want a read-only command that answers with names that can be typed straight back. I call it `list`, with an optional type. It runs no frame, unlike `press`, whose case calls `Host.Frame(frameTime)` afterwards. A query that advances the game would make its own answer slightly stale, and it would change a replay with a fixed seed merely because somebody looked.

The main risk is a listing that disagrees with `press`. If `list` kept its own loop over the components, its numbering could drift from the one in `Live` the first time either filter changed. I therefore take the loop out of `Live` into `LiveOf`, which returns every live, active component of a type in the order that `#N` counts. `Live` then only picks one by number, and the listing prints the same sequence.

That move must not alter `Live`. The present loop checks `type != null` for each component, so an unknown type yields an empty list and then null for number 1. I keep the check inside `LiveOf`, so it behaves the same there. The number is still parsed before the type is looked up, and the comparison `live.Count < number` is untouched.

The same reasoning applies to methods. `Press` accepts a method when it has at least one parameter if an argument is given, and when every parameter either is the first one receiving that argument or has a default. I move that condition into `Takes`, with the argument reduced to whether there is one, since the lambda only ever compares it with null. The listing asks the same question twice, once without and once with an argument, and so follows the rule `press` applies.

One extra filter belongs to the listing alone. A method whose first parameter is, say, an event data object passes the condition in `Press`, but text can never be converted to that type. Advertising it would be misleading, so I leave the argument form out when the type code of the parameter is `TypeCode.Object`. Enums report the code of their underlying number, so they stay in, as do strings, booleans and numbers.

I also drop what would be noise. Methods declared outside the assembly of `GameLoader` are probably the engine's own, such as the coroutine calls every behaviour inherits, and nobody looks for them in a list of buttons. Property accessors go because of `IsSpecialName`, and generic methods because they cannot be invoked without type arguments. `Press` itself is not narrowed by any of this. The listing cannot know which remaining methods are wired to a button, so it promises only public methods that `press` can call.

Arguments deserve more than a bare name. A required argument follows the method name, and one that may be left out stands in brackets. For an enum I print the member names joined by a bar, because `press` has to be given one of them. A method `Select` with an enum of `Heroes` and `Artifacts` reads `Select Heroes|Artifacts`, while `Open(bool animated = true)` reads `Open [Boolean]`. Overloads each get an entry although `Array.Find` takes the first that fits; I accept that, since choosing between overloads is a separate matter.

Inheritance needs care. `IsInstanceOfType` makes a derived component count under its base type as well, so `list BASE` must include it and keep its number; I add its own type in parentheses there. Without a type, the same component would appear twice, so I print it only under its own type. Its number still comes from the full sequence for that type, so skipping a line never shifts the ones after it.

Command words matter as well. The arguments are joined into commands by `commandWords`, where each command word starts a new one. At present `press MapUI OnBattleButtonPressed list` gives `press` the argument "list"; as that method probably takes no parameter, the result is "press: no live MapUI with OnBattleButtonPressed to press". With `list` among the words, the press runs without an argument and the listing follows it. The price is that a literal argument `list` can no longer be passed that way, which I consider acceptable for any new command word.

Take `list MapLocationNode` with three nodes live. Today no case handles it. Afterwards it prints three lines, from "list: MapLocationNode#1 on " to "list: MapLocationNode#3 on ", each with the name of its object and then the callable methods, `OnNodeButtonPressed` among them. The third name is exactly what the map tests pass. If the type exists but nothing of it is live, the line is "list: no live MapLocationNode"; a misspelt type gives "list: the game has no component type " and the word as typed. Those are two cases that `press` tells apart only by leaving the method out of its message when the type is unknown.

I considered making the failure message of `press` richer instead. That would help only after a mistake, and it would change text that a script might compare. A separate command leaves every existing output alone, and callers of `Program.Press` from the tests get the same results because its signature and message stay as they are.

A test should pin the agreement between the two sides: capture the listing for a type with several live components, then press by a printed name and check that the matching component responds. Further cases worth holding are a base type with a derived component live, a method with an optional argument, a type with nothing live, and an unknown type. One more should give `list` directly after a `press` in the arguments, since that is where a missing command word would go unnoticed.

@@ -1,7 +1,7 @@
 // The host's part of the game, as the engine plays it on a device: it picks the data folder and the
 // random seed, makes the first scene, runs the frames, puts in the player's taps, sends pause,
-// resume and quit, plays the scenes' buttons, and prints what the game logs. No game logic lives
-// here.
+// resume and quit, plays the scenes' buttons, lists what there is to press, and prints what the
+// game logs. No game logic lives here.
 //
 //   dotnet run --project example -- [--data DIR] [--seed N] [COMMAND ...]
 //
@@ -19,6 +19,10 @@
 //   press TYPE[#N] METHOD [ARGUMENT]
 //                    plays a button of the scene: calls that public method of the Nth (from 1)
 //                    live, active component of the game's type TYPE, then runs a frame
+//   list [TYPE]      prints the live, active components of the game's type TYPE (without TYPE, of
+//                    every type of the game) as the TYPE#N that press and animation-event take,
+//                    each with its object's name and the public methods that press can call; runs
+//                    no frame
 //   quit             sends the application quit and ends
 using System;
 using System.Collections.Generic;
@@ -93,6 +97,9 @@
 				case "press":
 					Press(words[1], words[2], words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : null);
 					Host.Frame(frameTime);
+					break;
+				case "list":
+					PrintLive(words.Length > 1 ? words[1] : null);
 					break;
 				case "quit":
 					Host.Quit();
@@ -130,7 +137,7 @@
 		Type type = GameType(target.Split('#')[0]);
 		Component component = Live(target);
 		MethodInfo method = type == null ? null : Array.Find(type.GetMethods(BindingFlags.Public | BindingFlags.Instance),
-			m => m.Name == methodName && m.GetParameters().Length >= (argument == null ? 0 : 1) && Array.TrueForAll(m.GetParameters(), p => p.Position == 0 && argument != null || p.HasDefaultValue));
+			m => m.Name == methodName && Takes(m, argument != null));
 		if (component == null || method == null)
 		{
 			Console.WriteLine("press: no live " + target + (type == null ? "" : " with " + methodName) + " to press");
@@ -144,6 +151,79 @@
 		catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
 	}
 
+	/// <summary>Prints the live, active components of the game's type of that name, or of every type
+	/// of the game when it is null, each as the TYPE#N that press takes and with the methods that
+	/// press can call.</summary>
+	public static void PrintLive(string typeName)
+	{
+		List<Type> types = new List<Type>();
+		if (typeName == null)
+		{
+			foreach (Component c in LiveOf(typeof(Component)))
+			{
+				// Only a type that its name leads back to can be named in a command.
+				Type own = c.GetType();
+				if (!types.Contains(own) && GameType(own.Name) == own) { types.Add(own); }
+			}
+			types.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+		}
+		else if (GameType(typeName) != null) { types.Add(GameType(typeName)); }
+		else
+		{
+			Console.WriteLine("list: the game has no component type " + typeName);
+			return;
+		}
+
+		int count = 0;
+		foreach (Type type in types)
+		{
+			string methods = string.Join(", ", Pressable(type));
+			List<Component> live = LiveOf(type);
+			for (int i = 0; i < live.Count; i++)
+			{
+				// Without a type asked for, a component of a derived type is printed under its own type only.
+				Type own = live[i].GetType();
+				if (typeName == null && own != type) { continue; }
+				Console.WriteLine("list: " + type.Name + "#" + (i + 1) + (own == type ? "" : " (" + own.Name + ")")
+					+ " on " + live[i].gameObject.name + (methods == "" ? "" : ": " + methods));
+				count++;
+			}
+		}
+		if (count == 0) { Console.WriteLine("list: no live " + (typeName ?? "component of the game")); }
+	}
+
+	/// <summary>The methods of the game's type that press can call, each with the argument that it
+	/// takes, in brackets where the argument can be left out.</summary>
+	static List<string> Pressable(Type type)
+	{
+		List<string> methods = new List<string>();
+		foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (m.DeclaringType.Assembly != typeof(GameLoader).Assembly || m.IsSpecialName || m.ContainsGenericParameters) { continue; }
+			bool bare = Takes(m, false);
+			string argument = null;
+			if (Takes(m, true))
+			{
+				// Text converts to enums and to the basic types, not to other objects.
+				Type taken = m.GetParameters()[0].ParameterType;
+				if (taken.IsEnum) { argument = string.Join("|", Enum.GetNames(taken)); }
+				else if (Type.GetTypeCode(taken) != TypeCode.Object) { argument = taken.Name; }
+			}
+			if (argument != null) { methods.Add(m.Name + (bare ? " [" + argument + "]" : " " + argument)); }
+			else if (bare) { methods.Add(m.Name); }
+		}
+		methods.Sort(string.CompareOrdinal);
+		return methods;
+	}
+
+	/// <summary>Whether press can call the method with an argument, or without one: every parameter
+	/// that the argument does not fill needs a default.</summary>
+	static bool Takes(MethodInfo method, bool argument)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		return parameters.Length >= (argument ? 1 : 0) && Array.TrueForAll(parameters, p => p.Position == 0 && argument || p.HasDefaultValue);
+	}
+
 	/// <summary>Puts a touch in that begins at one point, moves over five frames and ends at the
 	/// other, a frame each.</summary>
 	public static void Drag(Vector2 from, Vector2 to)
@@ -167,16 +247,23 @@
 	{
 		string[] parts = target.Split('#');
 		int number = parts.Length > 1 ? int.Parse(parts[1], CultureInfo.InvariantCulture) : 1;
-		Type type = GameType(parts[0]);
+		List<Component> live = LiveOf(GameType(parts[0]));
+		return live.Count < number ? null : live[number - 1];
+	}
+
+	/// <summary>The live, active components of the type, in the order that #N counts them; none when
+	/// the type is null.</summary>
+	static List<Component> LiveOf(Type type)
+	{
 		List<Component> live = new List<Component>();
 		foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component>())
 		{
 			if (type != null && type.IsInstanceOfType(c) && (!(c is Behaviour b) || b.isActiveAndEnabled)) { live.Add(c); }
 		}
-		return live.Count < number ? null : live[number - 1];
-	}
-
-	static readonly string[] commandWords = { "run", "tap", "drag", "pause", "resume", "animation-event", "press", "quit" };
+		return live;
+	}
+
+	static readonly string[] commandWords = { "run", "tap", "drag", "pause", "resume", "animation-event", "press", "list", "quit" };
 
 	/// <summary>Joins the words of the arguments into commands: each command word starts a new one.</summary>
 	static IEnumerable<string> Split(List<string> words)
